Choosing an object in the first stage repeats the same handful of camera lines again and again. Every object the player can touch has its own copy of the lines that place the close-up camera, switch on both sub cameras and record the chosen object. The three ghosts carry three identical copies. The paired switching of the two sub cameras is also copied into startup and both close paths. Adding or retuning an object means editing one more copy, and a slip that turns on only one camera would go unnoticed. What each object does on screen must stay exactly the same.

Today touchObject casts a ray through the main camera and walks a long else-if chain over the hit collider. Every branch does the same five things. It writes subCamera.transform.position, writes subCamera.transform.localEulerAngles, calls subCamera.SetActive(true) and subsubCamera.SetActive(true), and assigns objectNo. Only the two vectors and the number differ from branch to branch. Fourteen colliders produce roughly seventy lines whose real content is fourteen triples of data.

The ghosts show the cost most clearly. ghost01, ghost02 and ghost03 each have a full branch, and the three branches match to the character: position (72, 4, -68.5), angles (0, 35, 0), both cameras on and objectNo 7. The comment above them already says they share one pose and one number. The code should say so once.

The second repetition is the pairing of subCamera and subsubCamera. The field documentation says subsubCamera is always switched on and off together with subCamera, but nothing enforces that. The pair of SetActive calls appears in Start with false, in every touchObject branch with true, in the close path at the end of msgPushNext, and in removeObject. Each copy is a place where a later edit could switch one camera and forget the other.

The third, smaller repetition is the camera pose. The tree01 bullet reveal in msgPushNext moves subCamera to (23.5, 2.5, -53) with angles (45, -55, 0). It writes the same two transform properties that touchObject writes for every object.

I plan three private helpers. The first writes position and localEulerAngles on subCamera. The second calls SetActive with one flag on subCamera and then on subsubCamera, in that order, which is the order every existing copy uses. The third is the framing step touchObject needs: apply the pose, turn both cameras on, then store objectNo. Each touchObject branch becomes a single call with its own vectors and number. The three ghost branches merge into one condition that ORs the three collider comparisons. The tree01 branch keeps its extra zoomCnt = 0 after the call, with its comment, because only that object arms the bullet reveal.

The third helper takes objectNo as a short. The branches can still pass plain literals such as 1 or 12, because C# converts an integer constant to short implicitly when the value fits. No casts appear at the call sites.

I considered replacing the chain with a lookup, such as a dictionary from GameObject to a pose and a number built in Start. I prefer not to. The colliders are inspector fields. The tree01 branch has a side effect the others lack. A table would hide the collider-to-number mapping in a second place in the file. The chain of one-line calls keeps the mapping readable top to bottom in the method where it is used, and it needs no setup in Start.

I also considered folding the whole close path into one shared routine. The two closers differ on purpose, though. The flag path in msgPushNext also blanks the portrait and hides nextButton. The comment on removeObject says it leaves the portrait and nextButton alone. Only the camera pair is truly shared. The flag path keeps its order: releaseObject, setCharaBlank, then both cameras off through the helper, then text, objectNo and nextButton. removeObject keeps releaseObject first and then the camera pair.

In Start, the two false calls become one helper call, and sub3Camera.SetActive(false) stays right after it. The sequence of deactivations is unchanged. sub3Camera stays outside the helper because the field comment says it is only ever disabled in Start and never toggled with the others.

Take a touch that hits ghost02. Today the ghost01 test fails, the ghost02 test succeeds, and that branch sets position (72, 4, -68.5), angles (0, 35, 0), turns on subCamera then subsubCamera, and sets objectNo to 7. Afterwards, the merged condition is true because its second comparison holds, and the framing helper performs those same assignments in the same order. The following objectNo > 0 check then calls setStateSelect exactly as before. A touch that hits nothing still leaves the whole chain untouched and objectNo as it was.

Take the tree01 sequence. Touching tree01 today sets position (26, 1.5, -54), angles (0, -55, 0), both cameras on, objectNo 10 and zoomCnt 0. The next msgPushNext with zoomCnt 0 moves the camera to (23.5, 2.5, -53) with angles (45, -55, 0) and reveals the bullet. Afterwards, the touch goes through the framing helper with those first two vectors and number 10, then sets zoomCnt to 0. The reveal passes the second pair of vectors to the pose helper. The cameras stay active through the reveal, because the pose helper does not touch SetActive, just as the original two lines did not.

The edge cases come down to ordering. Does objectNo get assigned after the cameras switch on, as before? Yes, because the framing helper stores it last. Does tree01 still reset zoomCnt after objectNo? Yes. Is the ghost merge safe when several ghost colliders overlap? A raycast returns a single hit collider, and all three ghosts lead to identical results, so which comparison succeeds does not matter. The early return on g_info_gameStage stays at the top of every public method. The helpers are private and are only reached from behind those guards or from Start, which has its own guard.

Nothing public changes. The inspector fields, touchObject, selectObject, msgPushNext, removeObject, msgBgmOff and msgBgmOn keep their names and signatures. The class is registered elsewhere in the program by type for the school scene, so the type name and its public surface must stay intact, and they do. The comments that described the per-branch steps inside touchObject move to the framing helper, or are reworded where they sit, so none of them ends up describing code that is no longer there.

A test should touch each of the fourteen colliders in turn. For each one it should assert the resulting subCamera position and localEulerAngles, that both subCamera and subsubCamera are active, and the objectNo value, with all three ghosts giving 7. It should check the tree01 reveal pose after one msgPushNext. It should also confirm that both sub cameras end up inactive after Start, after the close press of msgPushNext and after removeObject, and that sub3Camera is inactive after Start.

@@ -120,8 +120,7 @@
     gcObject.setChara2Blank();
     // Cached so selectObject and msgPushNext can call Attack and Death2 on the zombie.
     this.csMummy = mummy01.GetComponent<control_script>();
-    subCamera.SetActive(false);
-    subsubCamera.SetActive(false);
+    setSubCameras(false);
     sub3Camera.SetActive(false);
     // Music starts only when the title setting is 1; msgBgmOn below plays it without checking.
     if (TitleControll.g_settei_bgm == 1) {
@@ -202,6 +201,26 @@
     }
   }
 
+  // Places subCamera at a fixed close-up pose.
+  private void poseSubCamera(Vector3 position, Vector3 angles) {
+    subCamera.transform.position = position;
+    subCamera.transform.localEulerAngles = angles;
+  }
+
+  // subsubCamera is always switched on and off together with subCamera.
+  private void setSubCameras(bool active) {
+    subCamera.SetActive(active);
+    subsubCamera.SetActive(active);
+  }
+
+  // Sets the close-up pose for the chosen object, turns on both sub cameras and records which
+  // object was chosen.
+  private void frameObject(Vector3 position, Vector3 angles, short no) {
+    poseSubCamera(position, angles);
+    setSubCameras(true);
+    objectNo = no;
+  }
+
   public void touchObject() {
 
     if (TitleControll.g_info_gameStage != 0) return;
@@ -212,95 +231,37 @@
     Ray ray = stgCamera.ScreenPointToRay(gcObject.touchPos);
     RaycastHit hit  =new RaycastHit();
     if (Physics.Raycast(ray, out hit)) {
+      // Each branch frames subCamera at the fixed close-up pose of its object and records which
+      // object was chosen.
       if (hit.collider.gameObject == board01.gameObject) {
-        // Each branch sets a fixed close-up pose for subCamera, turns on both sub cameras and
-        // records which object was chosen.
-        subCamera.transform.position = new Vector3(69.5f, 1.65f, -67.5f);
-        subCamera.transform.localEulerAngles = new Vector3(0f, -30f, 0f);
-        subCamera.SetActive(true);
-        subsubCamera.SetActive(true);
-        objectNo = 1;
+        frameObject(new Vector3(69.5f, 1.65f, -67.5f), new Vector3(0f, -30f, 0f), 1);
       } else if (hit.collider.gameObject == door01.gameObject) {
-        subCamera.transform.position = new Vector3(46f, 3.0f, -62f);
-        subCamera.transform.localEulerAngles = new Vector3(0f, 35f, 0f);
-        subCamera.SetActive(true);
-        subsubCamera.SetActive(true);
-        objectNo = 2;
+        frameObject(new Vector3(46f, 3.0f, -62f), new Vector3(0f, 35f, 0f), 2);
       } else if (hit.collider.gameObject == gate01.gameObject) {
-        subCamera.transform.position = new Vector3(65.5f, 1f, -83f);
-        subCamera.transform.localEulerAngles = new Vector3(0f, 215f, 0f);
-        subCamera.SetActive(true);
-        subsubCamera.SetActive(true);
-        objectNo = 3;
+        frameObject(new Vector3(65.5f, 1f, -83f), new Vector3(0f, 215f, 0f), 3);
       } else if (hit.collider.gameObject == plant01.gameObject) {
-        subCamera.transform.position = new Vector3(65f, 1f, -71f);
-        subCamera.transform.localEulerAngles = new Vector3(0f, -20f, 0f);
-        subCamera.SetActive(true);
-        subsubCamera.SetActive(true);
-        objectNo = 4;
+        frameObject(new Vector3(65f, 1f, -71f), new Vector3(0f, -20f, 0f), 4);
       } else if (hit.collider.gameObject == planter01.gameObject) {
-        subCamera.transform.position = new Vector3(72f, 1f, -67f);
-        subCamera.transform.localEulerAngles = new Vector3(0f, 120f, 0f);
-        subCamera.SetActive(true);
-        subsubCamera.SetActive(true);
-        objectNo = 5;
+        frameObject(new Vector3(72f, 1f, -67f), new Vector3(0f, 120f, 0f), 5);
       } else if (hit.collider.gameObject == mummy01.gameObject) {
-        subCamera.transform.position = new Vector3(76.3f, 1.3f, -81f);
-        subCamera.transform.localEulerAngles = new Vector3(0f, 35f, 0f);
-        subCamera.SetActive(true);
-        subsubCamera.SetActive(true);
-        objectNo = 6;
-      } else if (hit.collider.gameObject == ghost01.gameObject) {
+        frameObject(new Vector3(76.3f, 1.3f, -81f), new Vector3(0f, 35f, 0f), 6);
+      } else if (hit.collider.gameObject == ghost01.gameObject ||
+                 hit.collider.gameObject == ghost02.gameObject ||
+                 hit.collider.gameObject == ghost03.gameObject) {
         // The three ghost colliders share one pose and objectNo 7, so they give the same remark.
-        subCamera.transform.position = new Vector3(72f, 4f, -68.5f);
-        subCamera.transform.localEulerAngles = new Vector3(0f, 35f, 0f);
-        subCamera.SetActive(true);
-        subsubCamera.SetActive(true);
-        objectNo = 7;
-      } else if (hit.collider.gameObject == ghost02.gameObject) {
-        subCamera.transform.position = new Vector3(72f, 4f, -68.5f);
-        subCamera.transform.localEulerAngles = new Vector3(0f, 35f, 0f);
-        subCamera.SetActive(true);
-        subsubCamera.SetActive(true);
-        objectNo = 7;
-      } else if (hit.collider.gameObject == ghost03.gameObject) {
-        subCamera.transform.position = new Vector3(72f, 4f, -68.5f);
-        subCamera.transform.localEulerAngles = new Vector3(0f, 35f, 0f);
-        subCamera.SetActive(true);
-        subsubCamera.SetActive(true);
-        objectNo = 7;
+        frameObject(new Vector3(72f, 4f, -68.5f), new Vector3(0f, 35f, 0f), 7);
       } else if (hit.collider.gameObject == planter02.gameObject) {
-        subCamera.transform.position = new Vector3(66.5f, 1f, -89.5f);
-        subCamera.transform.localEulerAngles = new Vector3(0f, 120f, 0f);
-        subCamera.SetActive(true);
-        subsubCamera.SetActive(true);
-        objectNo = 8;
+        frameObject(new Vector3(66.5f, 1f, -89.5f), new Vector3(0f, 120f, 0f), 8);
       } else if (hit.collider.gameObject == window01.gameObject) {
-        subCamera.transform.position = new Vector3(67f, 3.5f, -66f);
-        subCamera.transform.localEulerAngles = new Vector3(0f, -60f, 0f);
-        subCamera.SetActive(true);
-        subsubCamera.SetActive(true);
-        objectNo = 9;
+        frameObject(new Vector3(67f, 3.5f, -66f), new Vector3(0f, -60f, 0f), 9);
       } else if (hit.collider.gameObject == tree01.gameObject) {
-        subCamera.transform.position = new Vector3(26.0f, 1.5f, -54.0f);
-        subCamera.transform.localEulerAngles = new Vector3(0f, -55f, 0f);
-        subCamera.SetActive(true);
-        subsubCamera.SetActive(true);
-        objectNo = 10;
+        frameObject(new Vector3(26.0f, 1.5f, -54.0f), new Vector3(0f, -55f, 0f), 10);
         // Only tree01 resets zoomCnt, so the bullet reveal in msgPushNext can run.
         zoomCnt = 0;
       } else if (hit.collider.gameObject == tree02.gameObject) {
-        subCamera.transform.position = new Vector3(31.0f, 1.5f, -47.0f);
-        subCamera.transform.localEulerAngles = new Vector3(0f, -55f, 0f);
-        subCamera.SetActive(true);
-        subsubCamera.SetActive(true);
-        objectNo = 11;
+        frameObject(new Vector3(31.0f, 1.5f, -47.0f), new Vector3(0f, -55f, 0f), 11);
       } else if (hit.collider.gameObject == tree03.gameObject) {
-        subCamera.transform.position = new Vector3(24.5f, 1.5f, -59.0f);
-        subCamera.transform.localEulerAngles = new Vector3(0f, -55f, 0f);
-        subCamera.SetActive(true);
-        subsubCamera.SetActive(true);
-        objectNo = 12;
+        frameObject(new Vector3(24.5f, 1.5f, -59.0f), new Vector3(0f, -55f, 0f), 12);
       }
       // The selection state is entered only when objectNo is nonzero.
       if (objectNo > 0) {
@@ -509,8 +470,7 @@
         // adds item 1 and raises g_info_gameStep, so later taps on tree01 take the plain remark.
         if (zoomCnt == 0) {
             gcObject.SndSePlay("item");
-            subCamera.transform.position = new Vector3(23.5f, 2.5f, -53f);
-            subCamera.transform.localEulerAngles = new Vector3(45f, -55f, 0f);
+            poseSubCamera(new Vector3(23.5f, 2.5f, -53f), new Vector3(45f, -55f, 0f));
             gcObject.setObject(1);
             this.srfText.text =
                         "　　　　　　弾丸を見つけた";
@@ -534,8 +494,7 @@
       // cameras, clear the text, reset objectNo and hide nextButton.
       gcObject.releaseObject();
       this.gcObject.setCharaBlank();
-      this.subCamera.SetActive(false);
-      subsubCamera.SetActive(false);
+      setSubCameras(false);
       this.srfText.text = string.Empty;
       this.objectNo = 0;
       nextButton.transform.localPosition = new Vector3(5000f, -5000f, 0f);
@@ -548,8 +507,7 @@
 
     // Like the close path of msgPushNext, but it leaves the portrait and nextButton as they are.
     gcObject.releaseObject();
-    this.subCamera.SetActive(false);
-    subsubCamera.SetActive(false);
+    setSubCameras(false);
     this.srfText.text = string.Empty;
     this.objectNo = 0;
   }
